This component subscribes to every Game Center callback but only prints what they report, and its OnGUI checks the sign-in state and then draws nothing in either branch. On a device you cannot tell whether the player is signed in, who they are, or whether the last score, achievement, reset or score fetch succeeded. You have to dig through the log instead. I'd like an optional on-screen status panel, switched on from the inspector, that shows these things and offers a button to open the configured leaderboard. It must stay off by default so existing scenes look and behave exactly as today.

Today the class authenticates in Start. After a half-second delay it hooks five handlers onto the shared KTGameCenter instance. Each handler prints its arguments and does nothing else, apart from the authentication handler, which also starts the delayed player-info print. OnGUI asks `IsGameCenterAuthenticated()` on every GUI pass and then falls into one of two empty branches. That empty if/else is the clearest gap in the class: someone meant to show the sign-in state there and never did. The callback data that would fill such a display is printed and then thrown away, so nothing in the object remembers it.

I want each handler to keep the most recent thing it heard, and I want OnGUI to render that on request. The handlers keep their prints exactly as they are, so anything that reads the log sees the same text. Each handler also stores one short string in a private field. I need one field each for the last authentication status, the last score submission, the last achievement submission, the last achievement reset and the last fetched score. I initialise them to "none yet" so the panel never shows a blank or a null before the first callback arrives.

The panel has to be opt-in. The example scene adds this component and only sets `leaderBoardId = "playtime.leaderboard"`, and a family-game test loads that scene and sends `ShowLeaderboard`. If the panel drew by default, every existing scene would suddenly gain an overlay. So I add a public `showStatusPanel` bool that defaults to false, plus a public `statusPanelArea` Rect so a designer can move the panel away from whatever the game draws in that corner. With the default of false, OnGUI returns at once and nothing is drawn, which is what the scene shows today. The one difference is that the sign-in query no longer runs on every GUI pass while the panel is hidden. The query has no visible effect, and it fed two empty branches anyway.

When the panel is on, I keep the existing authenticated check as the switch between the two branches, so the sign-in line is always read live from the SDK. This matters because of the half-second subscription delay noted in RegisterForGameCenter. If authentication completes inside that window, `GCAuthentication` never runs and the stored status stays at "none yet". The live query still shows the player as signed in, though, so the panel does not contradict the SDK. I extend that comment to say that events missed in the window also never reach the panel's last results.

For the same reason, I do not copy the player's alias into a field from `CheckAttributes`. That coroutine only runs from the authentication handler, so a missed callback would leave the alias stuck on a placeholder for good. It would also stop early if the GameObject were deactivated during its one-second wait. Instead the panel reads `PlayerAlias` from the shared instance each time it draws. Before the SDK has fetched it, the alias is probably empty, and it fills in once the fetch lands. The "buffer time" comment in CheckAttributes suggests that fetch takes a moment.

In the signed-in branch the panel shows the alias, the four last results and a button. The button calls the existing `ShowLeaderboard`, so it prints "Show Leaderboard Called" and opens whatever id is set in the inspector, exactly as the public method does for outside callers. I deliberately don't open a second path to the SDK there. Putting the button only in the signed-in branch avoids offering a leaderboard that cannot open.

In the signed-out branch the panel says so and shows the last status string the authentication callback delivered. When sign-in fails or is refused, that string is probably the most useful thing to see on a device. I lay everything out with GUILayout inside `BeginArea`/`EndArea` using the box style of the current skin. This needs nothing beyond UnityEngine, which the file already imports, and the area is closed after the if/else so both branches are balanced.

As for what each stored string says, I mirror the print wording rather than interpret the error argument. I cannot be sure whether success arrives as null, as an empty string or as some other value, so inventing an "ok"/"failed" verdict would risk lying. Take one example: `ScoreSubmitted("playtime.leaderboard", null)`. Today it only prints "score submitted with id playtime.leaderboard and error= ". With the panel on, it prints the same line and the panel's score row reads "Score: playtime.leaderboard error= ". Second example: `MyScoreFetched("playtime.leaderboard", 42, "")` prints as before, and the panel shows "My score: playtime.leaderboard = 42 error= ".

In the authentication handler I store the status before starting the coroutine. The old comment about the coroutine stopping on deactivation stays true, because nothing about the coroutine changes. The comment at the top of the file is another matter: it says each handler only prints what it receives. That becomes false, so I rewrite it to say the handlers also keep their last result and to describe the optional panel.

One alternative the code suggests is to drop the half-second delay so no callback is ever missed. That changes when handlers attach. The test already waits 0.6 seconds before sending `ShowLeaderboard`, which hints that timing around that delay matters to someone. It is a separate decision from giving OnGUI something to show, so I leave the delay alone. Another option is to log richer text instead of drawing it, but the log is exactly what is hard to reach on a device, and the empty OnGUI branches point at an on-screen display.

Edge cases are few. The stored strings only grow through concatenation of the callback arguments, and a null argument concatenates as empty in C#, so nothing throws. Disabling the object removes the handlers but keeps the stored strings, so re-enabling shows the last known results until new callbacks replace them. OnGUI only runs while the component is enabled, so a disabled object draws nothing.

A test should pin down three things. First, with the default inspector values, sending `ShowLeaderboard` still logs "Show Leaderboard Called" and nothing new appears. Second, each handler's print text is unchanged. Third, after invoking, for example, `ScoreSubmitted` and `AchivementsReset`, the fields the panel draws from hold the formatted values above. If the harness can drive OnGUI, pressing the panel button should produce the same log line as sending `ShowLeaderboard` directly.

@@ -1,9 +1,10 @@
 /*
  * Authenticates through the KTGameCenter shared instance at start and logs what its callbacks
  * report. OnEnable subscribes five handlers after a half-second delay, and OnDisable removes them.
- * Each handler only prints what it receives. The authentication callback also triggers a delayed
- * print of the player's alias, name and id. ShowLeaderboard opens the leaderboard named in the
- * inspector field.
+ * Each handler prints what it receives and keeps it as the last result of its kind. The
+ * authentication callback also triggers a delayed print of the player's alias, name and id.
+ * ShowLeaderboard opens the leaderboard named in the inspector field. With showStatusPanel ticked,
+ * OnGUI draws the sign-in state, the player's alias, those last results and a leaderboard button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 {
 	[TextArea]
 	public string leaderBoardId;
+	
+	// When ticked, OnGUI draws a small panel with the Game Center state and the last result
+	// reported by each callback. Off by default so existing scenes look the same as before.
+	public bool showStatusPanel = false;
+	public Rect statusPanelArea = new Rect(10, 10, 320, 220);
+	
+	string lastAuthStatus = "none yet";
+	string lastScoreResult = "none yet";
+	string lastAchievementResult = "none yet";
+	string lastResetResult = "none yet";
+	string lastFetchedScore = "none yet";
 	
 	
 	void Start()
@@ -40,7 +52,7 @@
 	{
 		
 		// Subscription waits half a second, so events raised during that window reach none of
-		// these handlers.
+		// these handlers and never show up among the last results on the status panel.
 		yield return new WaitForSeconds(0.5f);
 		KTGameCenter.SharedCenter().GCUserAuthenticated +=GCAuthentication;
 		KTGameCenter.SharedCenter().GCScoreSubmitted += ScoreSubmitted;
@@ -53,13 +65,32 @@
 	void OnGUI ()
 	{
 		
+		if (!showStatusPanel)
+		{
+			return;
+		}
+		
+		GUILayout.BeginArea(statusPanelArea, GUI.skin.box);
+		// The sign-in state is read live, so it is right even if the callback came too early.
 		if (KTGameCenter.SharedCenter().IsGameCenterAuthenticated())
 		{
-			
+			GUILayout.Label("Game Center: signed in");
+			GUILayout.Label("Player: "+KTGameCenter.SharedCenter().PlayerAlias);
+			GUILayout.Label("Score: "+lastScoreResult);
+			GUILayout.Label("Achievement: "+lastAchievementResult);
+			GUILayout.Label("Reset: "+lastResetResult);
+			GUILayout.Label("My score: "+lastFetchedScore);
+			if (GUILayout.Button("Show Leaderboard"))
+			{
+				ShowLeaderboard();
+			}
 		}
 		else
 		{
+			GUILayout.Label("Game Center: not signed in");
+			GUILayout.Label("Last status: "+lastAuthStatus);
 		}
+		GUILayout.EndArea();
 		
 		
 	}
@@ -78,6 +109,7 @@
 	{
 		// This function is run after the user authenticates
 		print("delegate call back status= "+status);
+		lastAuthStatus = status;
 		// The coroutine belongs to this object, so it stops if the GameObject is deactivated
 		// before the delay ends.
 		StartCoroutine(CheckAttributes());
@@ -86,20 +118,24 @@
 	void ScoreSubmitted(string leaderboardId, string error)
 	{
 		print("score submitted with id "+leaderboardId+" and error= "+error);
+		lastScoreResult = leaderboardId+" error= "+error;
 	}
 	
 	void AchievementSubmitted(string achId, string error)
 	{
 		print("achievement submitted with id "+achId+" and error= "+error);
+		lastAchievementResult = achId+" error= "+error;
 	}
 	void AchivementsReset(string error)
 	{
 		print("Achievment reset with error= "+error);
+		lastResetResult = "error= "+error;
 	}
 	
 	void MyScoreFetched(string leaderboardId, int score, string error)
 	{
 		print("My score for leaderboardId= "+leaderboardId+" is "+score +" with error= "+error);
+		lastFetchedScore = leaderboardId+" = "+score+" error= "+error;
 	}
 	
 	IEnumerator CheckAttributes( )
